Pressing OK in the ID checkbox dialog can silently lose data. The result is built only from the checked rows, so any ID in the current value for which the query returned no row disappears, even though the user never saw it. The order of the existing IDs is lost too, and confirming before the table has loaded can empty the value or fail. On OK, existing IDs should keep their order and go only when the user unchecks their row. Newly checked IDs should follow, each ID once. OK before loading finishes should leave the value alone.

On OK, EditValue asks the loaded table for the rows matching CHECKED=true, collects their ID cells in a list and returns that list as an array. The incoming value plays no part in this step. The result is therefore a snapshot of what is ticked in the table, and anything the table cannot express is gone. An ID without a row has no checkbox, so it cannot be ticked, and it falls out as soon as somebody confirms the dialog, even if they only opened it to look.

This matters because the editor accepts an arbitrary ILoaderQuery as well as a plain table name, so the rows offered may be fewer than the rows that exist. A query that leaves out some entries is a normal thing to pass in. MitarbeiterEditor in the calendar configuration derives from this class, so whatever it edits probably ends up in saved settings, where a silently shortened array is hard to notice.

Take rows with the IDs 3, 5 and 7 and a current value of {9, 7, 3}. The user unchecks 7, checks 5 and presses OK. The present lines select rows 3 and 5 and return {3, 5}: 9 has vanished although nobody touched it. With the new lines, MergeIds walks the current value first. 9 is not checked, but the table has no row for it, so it stays; 7 has a row and is not checked, so it goes; 3 is checked and stays. Then 5 is appended, and the result is {9, 3, 5}.

Order is the second loss. With the same rows and a value of {7, 3}, pressing OK without changing anything gives {3, 7} today, because the rows come back in table order. I cannot tell from here whether any consumer cares about the sequence, but a confirm without changes should not rearrange the value. Walking the current IDs first settles this and also answers where an ID without a row belongs: exactly where it was. Newly checked IDs go to the end in table order, so starting from an empty value the result looks as it does now, for instance {5} when only row 5 is checked.

The third problem is timing. The marking runs in the Loaded handler, while the dialog is opened separately, so an OK before that handler has finished is probably possible when loading is slow or fails. At that moment the table is either without rows, which turns {3, 7} into an empty array, or it lacks the Checked column, in which case the Select expression throws. I use a local flag, loaded, that the handler sets as its last step. If it is still false on OK, the method returns value itself, just as the cancel path does.

Setting the flag at the end of the handler and not at its start is deliberate: a table whose rows are not yet marked would look as if the user had unchecked everything. Inferring readiness from the row count would be wrong in the other direction, because a query can legitimately return no rows. In that case the load has finished, loaded is true, and MergeIds keeps every current ID because none of them has a row.

The alternative I considered was appending the IDs without a row to the list that the present code builds. It would be shorter, but it moves those IDs to the end and still reorders the others. Another was to add rows for them to the table so that they appear in the dialog. That would need a name to show, which the table does not have for them, and it would put invented rows into loaded data. Merging at the end leaves the table and the dialog alone.

There is a cost. An ID whose record has really been deleted now stays in the value, and this dialog offers no way to remove it. I accept that, because the editor cannot distinguish a deleted row from one the query filters out, and dropping the wrong one loses information without warning. The class summary says so, so that whoever derives from the editor knows what to expect. The file's opening comment also has to change, since it promises only the IDs of the checked rows.

Duplicates need a decision as well. Today a repeated ID in the value collapses, since only rows are counted, while two checked rows with the same ID would yield it twice. MergeIds checks the result before each addition, so every ID appears once. A value that is not an int array becomes an empty current array, and OK then returns the checked IDs alone. The cast of the ID cell to int and the CHECKED=true filter stay as they are, so the key column has the same type requirement on OK.

MergeIds needs only an array and a DataTable, which makes the rules easy to exercise without a dialog, although it is private and a test would have to go through reflection or a wider access level. Worth pinning down are the {9, 7, 3} case, an unchanged {7, 3}, a value of {3, 3} with row 3 checked giving {3}, an empty table keeping everything, and an empty value with one checked row. The early OK is best checked by hand against a slow connection, expecting the original value to come back.

@@ -1,8 +1,9 @@
 /*
  * Edits an int array of row IDs through a checkbox dialog. EditValue loads a table through the
  * given query and, once loading finishes, marks the rows whose ID is in the current value. It then
- * shows the dialog and, on OK, returns the IDs of the checked rows; on cancel the original value
- * comes back unchanged.
+ * shows the dialog and, on OK, merges the checked rows into the current value, keeping IDs that the
+ * query returned no row for; on cancel, or on OK before loading finishes, the original value comes
+ * back unchanged.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Contracts.Data;
@@ -15,6 +16,10 @@
 
 namespace VELVORA.Core.Forms
 {
+    /// <summary>
+    /// Lets the user pick row IDs by checkbox. An ID of the current value that has no loaded row
+    /// cannot be shown, so it is kept in the result, even if its record no longer exists.
+    /// </summary>
     public class IdArrayTableEditor : FontEditor
     {
         readonly IDbConnector connector;
@@ -38,6 +43,9 @@
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            int[] current = value as int[] ?? new int[0];
+            // Set once the rows are marked; until then the table says nothing about the choice.
+            bool loaded = false;
             var model = new DataTableModel(connector, new FilteredQueryBuilder(query));
             var loader = new DataTableLoader(model);
             // The marking runs in the Loaded handler, so it applies to the data actually loaded. A
@@ -71,25 +79,59 @@
                         }
                     }
                 }
+
+                loaded = true;
             };
             using (TableCheckIdForm dialog = new TableCheckIdForm(new TableCheckIdController(loader)))
             {
                 dialog.Text = title;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Example: with rows whose IDs are 3, 5 and 7 and a value of {3, 7}, if the
-                    // user also checks 5 and presses OK, the result holds 3, 5 and 7.
-                    DataRow[] rows = loader.Table.Select("CHECKED=true");
-                    var ids = new List<int>();
-                    foreach (DataRow row in rows)
+                    if (!loaded)
                     {
-                        ids.Add((int)row["ID"]);
+                        return value;
                     }
-                    return ids.ToArray();
+
+                    // Example: with rows whose IDs are 3, 5 and 7 and a value of {9, 7, 3}, if the
+                    // user unchecks 7, checks 5 and presses OK, the result is {9, 3, 5}.
+                    return MergeIds(current, loader.Table);
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// The current IDs keep their order; one is dropped only if it has a row and that row is
+        /// not checked. Newly checked IDs follow in table order. No ID appears twice.
+        /// </summary>
+        static int[] MergeIds(int[] current, DataTable table)
+        {
+            var checkedIds = new List<int>();
+            foreach (DataRow row in table.Select("CHECKED=true"))
+            {
+                checkedIds.Add((int)row["ID"]);
+            }
+
+            var result = new List<int>();
+            foreach (int id in current)
+            {
+                bool keep = checkedIds.Contains(id) || table.Select("ID=" + id).Length == 0;
+                if (keep && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            foreach (int id in checkedIds)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
